When someone comes back to the core value step, every row appears unselected although the step still holds their earlier pick, so screen and state disagree. The earlier pick should show as selected again if it is still offered and be forgotten otherwise, with Next matching.

Each time the step appears, Show walks data.SelectedCoreValeus and sets IsSelected to false on every item, then hands the collection to the list. It never touches selectedCoreValue, and it does not refresh the Next button either. On a first visit that is harmless, because the field is null. On a later visit to the same instance, the flags say nothing is picked while the field still holds the old value, and by the field's own comment only null means nothing is selected and Next stays disabled.

There are two ways to bring them together: reset the field along with the flags, or bring the flags back in line with the field. Resetting is shorter but throws away a choice the user already made. I prefer keeping the choice, since the field already remembers it and the loop already visits every item. The one case where the choice must go is when the offered values have changed in the meantime, so the loop also notes whether it met the pick. I compare by reference because the field is meant to be one of the very objects in the collection. If the collection is ever rebuilt with fresh objects, the pick is dropped, which is a safe outcome.

Take values A, B and C with B picked earlier. Today a return leaves all three flags false while the field is still B. With the change, B's flag is true, A's and C's are false, the field stays B and Next is enabled. If the collection now holds only A and C, today the field remains B although no row can represent it; afterwards both flags are false, the field is null and Next is disabled. A first visit gives all flags false and a null field, as now.

UpdateNextButton has to run after the field is settled, otherwise a dropped pick would leave Next enabled. An empty collection follows the same path and clears the pick. Tests should pin down the return with the pick still offered, the return with it gone, and the first visit. It still has to be checked on a device that the rows redraw from their flags when the same collection is assigned again.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// The value currently picked; null means nothing is selected and Next stays disabled.
+        /// Kept when the step is shown again, as long as the value is still among those offered.
         /// </summary>
         private CoreValueRegistrationData selectedCoreValue;
 
@@ -39,11 +40,22 @@
 
             if (context is FtueData data)
             {
-                // Clears every item's flag so all rows show unselected when the step appears.
+                // Only the earlier pick, if any, shows as selected when the step appears.
+                var isPickStillOffered = false;
                 foreach (var item in data.SelectedCoreValeus)
                 {
-                    item.IsSelected = false;
+                    var isPick = ReferenceEquals(item, selectedCoreValue);
+                    item.IsSelected = isPick;
+                    isPickStillOffered |= isPick;
                 }
+
+                // The offered values may have changed since the last visit.
+                if (!isPickStillOffered)
+                {
+                    selectedCoreValue = null;
+                }
+
+                UpdateNextButton();
 
                 CoreValuesList.ItemsSource = data.SelectedCoreValeus;
             }
